The test that reads a super chat without a comment and a super sticker never finishes if one of them fails to convert, so a regression stalls the run instead of failing. It should fail within seconds and show which messages did arrive.

The test drains ReadEventsAsync with an await foreach that has no cancellation token, and the client is built with a FakeTimeProvider that nothing here advances. As long as both messages convert and the stream ends, that is fine. If one does not convert, the client probably waits for a reconnect on that fake clock, and the wait never ends. The loop then never returns and neither assertion runs, so the regression the test exists to catch shows up as a stuck run with no explanation.

I want the reading bounded by real time, so I pass a token from a CancellationTokenSource with a five-second limit. A token alone would stop the hang, but if the client throws on cancellation, the test would report only an OperationCanceledException and hide what had already been read. So I catch that exception, only when this token caused it, and let the comparisons run on whatever reached the messages list. Advancing the fake clock instead would make the test depend on the client's reconnect delays, which are not its subject.

Swallowing the cancellation creates one trap: if both messages arrive but the stream then never ends, the comparisons pass. Today that case hangs, so it must not turn green. I therefore also assert that the cut-off was not reached. That covers a client that ends quietly on cancellation as well as one that throws. This check goes last, so a missing message is reported through the text comparison first.

Take a sticker that fails to convert after the super chat has arrived. Under the present lines, the list holds "$5.00 from Jane" and the loop waits forever. Under the new lines, reading stops after about five seconds and the first comparison fails, with "Jane sent a Super Sticker" absent from the actual texts. When both convert, the list holds both texts, the details still compare as "$5.00" and "s1", and the token is not cancelled, so the test passes without waiting for the limit.

@@ -50,14 +50,25 @@
 		var client = new YouTubeChatClient(api, Substitute.For<ILocalizationManager>(), NullLogger<YouTubeChatClient>.Instance, new FakeTimeProvider());
 
 		var messages = new List<PrompterYouTubeChatMessage>();
-		// A fresh ChatResumeState starts reading from the beginning of the stream.
-		await foreach (var chatEvent in client.ReadEventsAsync(new ChatSourceKey("source-1", "chat-1", "UC1"), new ChatResumeState()))
+		// Cut off in real time: a message that fails to convert leaves the client waiting on the fake clock.
+		using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+		try
 		{
-			messages.Add((PrompterYouTubeChatMessage)((ChatMessageEvent)chatEvent).Message);
+			// A fresh ChatResumeState starts reading from the beginning of the stream.
+			await foreach (var chatEvent in client.ReadEventsAsync(new ChatSourceKey("source-1", "chat-1", "UC1"), new ChatResumeState(), stop.Token))
+			{
+				messages.Add((PrompterYouTubeChatMessage)((ChatMessageEvent)chatEvent).Message);
+			}
+		}
+		catch (OperationCanceledException) when (stop.IsCancellationRequested)
+		{
+			// The messages that did arrive are compared below, so the failure shows which one is missing.
 		}
 
 		Assert.Equal(["$5.00 from Jane", "Jane sent a Super Sticker"], messages.Select(message => message.Text));
 		Assert.Equal(("$5.00", "s1"), (messages[0].SuperChat?.AmountDisplayString, messages[1].SuperSticker?.StickerId));
+		// Both messages arriving is not enough: the reading must also have ended by itself.
+		Assert.False(stop.IsCancellationRequested, "The chat stream did not end before the cut-off.");
 	}
 
 	[Fact]
